ServiceReturnResult has more than one value for a call that went through: Success, PartialSuccess, and WarningJobsExist, which means that the job was accepted. A caller who compares with Success treats the other two as failures, and each caller has to know the list to do better. Please offer one shared way to ask a result whether the service did what it was asked, and one to ask whether that came with reservations worth showing to the user. A failure that carries data must still count as a failure. Existing members, their numbers and existing comparisons must stay as they are.

The summary on the enum already describes the trap. Success is 0, PartialSuccess is a value of its own, and an equality check against Success does not match it. That is correct as a statement of fact, but it leaves the reader with a warning and no remedy. Anyone who wants to know whether a call went through has to work out which members mean that and write the comparison by hand.

PartialSuccess at least says in its name that something succeeded. WarningJobsExist is harder to spot. Its comment says that the backup agent accepts a job while others of the VM are still queued, so the request was taken, yet neither the name nor a check against Success tells a caller so. With result == ServiceReturnResult.Success, an accepted job gives false, exactly as Error does. A user could then be told that the job was refused and submit it a second time.

The opposite mistake is possible with FailWithData. Its comment calls it a failed share whose reply still carries credentials to save. A caller who judges by whether data came back could take it for a success. So the rule has to be stated next to the members, and it has to say that data in the reply does not change the outcome.

I want the rule in one place, beside the enum. A C# enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural form: code that can already name the type through its namespace can then ask the value directly. I see two questions worth answering. IsSuccessful says whether the service did the work at all, and IsSuccessfulWithReservations picks out PartialSuccess and WarningJobsExist, for a caller who wants to go on but also show a message. The first is built on the second, so the two lists cannot drift apart.

I considered marking the members with a custom attribute and reading it by reflection. That is heavier than two case labels deserve, and this enum makes it awkward: a value that goes by several names has no single field to look up. Making PartialSuccess or WarningJobsExist equal to Success is out of the question, because it would erase a distinction that callers can see today and change what goes over the wire. Comparing number ranges would not work either, since the members are not ordered by outcome.

Some inputs show the difference. For WarningJobsExist the comparison with Success gives false today and will go on giving false, while IsSuccessful gives true and IsSuccessfulWithReservations gives true. For Success the two answers are true and false. For FailWithData both are false, and the same goes for FailAgentNotAvailable, which is 30. A value cast from 31, which follows the last number and has no name here, falls to the default branch and counts as a failure. That is the safe reading of an answer nobody has defined, and it means that a future member has to be put on the list deliberately.

One edge case cannot be repaired here. Because Success is 0, a result that nobody set looks like a success, and IsSuccessful will say true for it. ServiceReturn works the same way: its constructor takes Success as the default result. The new methods cannot tell an unset value from a real success, so I state this in the documentation of IsSuccessful instead of hinting at a guarantee that does not exist.

Compatibility is simple. No member gets a new name, number or attribute, so serialized replies keep their form, and the default argument in ServiceReturn still compiles and still means Success. Existing comparisons keep their results, because nothing calls the new methods until a caller chooses to. Callers that compare with Success today probably include some that should move over, but each of those is a decision about behaviour and belongs to its own review. It still has to be checked that no other file in the namespace already declares a class with the name I am choosing.

A test should pin the full classification: walk over every defined value and assert that IsSuccessful holds for exactly Success, PartialSuccess and WarningJobsExist, and that IsSuccessfulWithReservations holds for exactly the last two. Separate cases should cover FailWithData, default(ServiceReturnResult) and an undefined number such as 31. With the whole set fixed like this, anyone who moves a member onto or off the list is at least led to confirm the decision in the test, though a success-like member that someone adds and forgets to classify still passes it as a failure. The short comments at PartialSuccess, WarningJobsExist and FailWithData serve the same end for someone reading the enum alone.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Success is 0, so a default or unset result reads as Success. PartialSuccess is a separate
-    /// value, so equality checks against Success do not match it.
+    /// value, so equality checks against Success do not match it. To ask whether the service did
+    /// the work, whatever the exact value, use
+    /// <see cref="ServiceReturnResultExtensions.IsSuccessful"/>.
     /// </summary>
     [DataContract]
     public enum ServiceReturnResult
@@ -31,6 +33,7 @@
         ExpiredBeta,
         [EnumMember]
         ApiSessionIsRegistered,
+        // Part of the work was done: a success with reservations.
         [EnumMember]
         PartialSuccess,
         [EnumMember]
@@ -45,7 +48,8 @@
         // it moves job history to the central store.
         [EnumMember]
         MigratingHistoryToCentral,
-        // The backup agent accepts a job while others of the VM are still queued (217).
+        // The backup agent accepts a job while others of the VM are still queued (217). The job is
+        // taken, so this is a success with reservations too.
         [EnumMember]
         WarningJobsExist,
         // The engine's web controllers (221): the default result of a failure that the web layer
@@ -53,6 +57,7 @@
         [EnumMember]
         UserInterfaceServiceError,
         // The backup agent (259): a failed share whose reply still carries the credentials to save.
+        // The data does not make it a success.
         [EnumMember]
         FailWithData,
         // Succeeded, Ok and OK are other names of Success, which most service callers compare
@@ -82,4 +87,37 @@
         [EnumMember] ApiKeyNotValid = 29,
         [EnumMember] FailAgentNotAvailable = 30,
     }
+
+    /// <summary>
+    /// Sorts the results for callers that ask how a call went rather than for one exact value.
+    /// A new member counts as a failure until it is listed here.
+    /// </summary>
+    public static class ServiceReturnResultExtensions
+    {
+        /// <summary>
+        /// True when the service did what it was asked, with or without reservations. Any other
+        /// value is a failure, also a number that the enum does not name. A result that was never
+        /// set reads as Success and so counts as successful.
+        /// </summary>
+        public static bool IsSuccessful(this ServiceReturnResult result)
+        {
+            return result == ServiceReturnResult.Success || result.IsSuccessfulWithReservations();
+        }
+
+        /// <summary>
+        /// True when the service did what it was asked, but only in part or with a warning that
+        /// the user should see. False for a plain Success and for every failure.
+        /// </summary>
+        public static bool IsSuccessfulWithReservations(this ServiceReturnResult result)
+        {
+            switch (result)
+            {
+                case ServiceReturnResult.PartialSuccess:
+                case ServiceReturnResult.WarningJobsExist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
